Polygon outlines go wrong when the points attribute uses exponent notation, which SVG allows and some editors write for very large or very small coordinates. A value like "1e1" is read as two separate numbers, 1 and 1. This shifts every following x/y pair. The result is either a parse error about too few values or, worse, a polygon that parses cleanly with the wrong shape. Coordinates should be read the way the SVG number syntax defines them, exponents included. Plain decimal coordinates must keep producing exactly the outline they produce today.

Today Parse takes the points attribute and runs `Regex.Matches` with the pattern `[-+]?(\d*\.\d+|\d+)`. It converts each match with `Convert.ToSingle` under the invariant culture and divides by `PxPerMm`. The values then go through a sliding window `p` of x1, y1, x2, y2, which emits one `Vector` per consecutive pair of points. Because the regex only picks out runs of digits, anything else acts as a separator. That is why commas and spaces are interchangeable, and it is also the weakness.

The SVG number grammar lets a coordinate carry an exponent: "1e2", "2.5E-1", "1e-5". The current pattern has no idea of an exponent. For "1e1" it matches "1", skips the "e", and matches "1" again. For "1e-5" it matches "1" and then "-5", because the sign belongs to the pattern. One coordinate becomes two numbers, and every pair after that point is out of step.

How badly that shows up depends on the count. Take points="0,0 1e1,0 0,1e1". The current code sees 0, 0, 1, 1, 0, 0, 1, 1. That is eight numbers, so the window is happy and the result is the points (0,0), (1,1), (0,0), (1,1), each divided by `PxPerMm`. The shape is a degenerate back-and-forth line with no error at all. The intended triangle is (0,0), (10,0), (0,10). Take points="0,0 1e2,0 1e2,1e2" instead. It yields nine numbers. The odd count leaves `p` short, `ElementAt` throws, and the user gets an SvgException. Both results are wrong for input the format allows.

The fix belongs in how the text is split into numbers, not in the window. I give the class a single compiled `Regex` for one SVG number. It is an optional sign, then either digits with an optional point and optional fraction digits or a point followed by digits, then an optional exponent made of `e` or `E`, an optional sign, and digits. Keeping it in a static readonly field means the pattern is written once and documented once, rather than sitting inline in Parse as a bare literal.

I check the cases the old pattern already handled so they keep their values. "10.5" matches as one number in both. ".5" matches through the second alternative. For "1.5.5" the first alternative takes "1.5" and stops at the second point. The next match then starts at ".5", so it still splits into 1.5 and .5, as before. "10." now matches including its trailing point, where the old pattern matched "10" and ignored the point. `Convert.ToSingle` with the invariant culture parses "10." as 10, so the value is the same. Signs behave as before. When an "e" is not followed by digits, the optional exponent group simply fails and the number ends before it.

The conversion itself needs no change. `Convert.ToSingle(string, IFormatProvider)` parses with float number styles, which allow an exponent. So "1e-5" and "2.5E-1" convert directly once they arrive as a single token. The invariant culture still keeps "." as the decimal separator on every locale.

I pull the tokenising into a small private static helper, `ParseNumbers`, which returns the numbers in pixels and in document order. Parse then loops over a `List<float>` instead of a `MatchCollection` of objects that it turns into strings. The old `String.IsNullOrEmpty` check disappears because the new pattern cannot match an empty string: both alternatives need at least one digit. Without that check, the body of the loop loses one level of nesting. The window logic inside keeps its statements as they are and is only indented one step less. The division by `PxPerMm` stays in Parse because it is an instance concern. So each value that reaches the window is the same float as before for any input without exponents.

Exponents bring a new edge: "1e50" is outside the range of a float. Depending on the runtime, the conversion may throw an OverflowException itself or quietly return infinity. An infinite coordinate flowing into `Vector` and then `Transform.ApplyTransforms` would produce nonsense far from its cause. So the helper checks `Single.IsInfinity` and throws an OverflowException that names the offending token. Either way the call happens inside Parse's try block, so the caller still receives an SvgException with the "Polygon.Parse(): " prefix, the same way every other failure in this method surfaces.

I considered leaving the inline `Regex.Matches` call and only widening its pattern. That would be the smallest possible touch. But the pattern is now long enough to need an explanation, and its behaviour on "1.5.5" and "10." is exactly what the next reader will wonder about. A named field with a comment beside it carries that explanation better than a literal buried in the middle of Parse. I also considered splitting the attribute on commas and whitespace and parsing each piece. I rejected that because SVG allows numbers to run together without separators, as in "10-20" or "1.5.5". The current matcher handles that, and a split would break it.

Everything downstream stays put. The window, the final vector built from `p`, and the closing vector back to `Vectors.Element(0).Start` are unchanged. So are the transform applied to the finished outline and the error for fewer than two points or an odd count. That last error now fires only when the author really wrote an odd count, not because an exponent was split. `getAttributes`, `Copy` and the constructor are untouched, so `new Polygon(reader, shapeNode)` in the parser works as it does now.

Two comments need mending. The comment above the matching still says only the numbers are matched. I rewrite it to keep the example "10,20 30,40" giving 10, 20, 30, 40 and to add that "1e2,5E-1" gives 100 and 0.5. The comment about invariant culture and `PxPerMm` moves with the code: the culture part goes to the helper and the millimetre part stays at the division. The class summary gains one sentence saying coordinates follow the SVG number syntax including exponents, since that is now part of what the class promises.

A test should pin the triangle case: points="0,0 1e1,0 0,1e1" must give three vectors, (0,0)-(10,0), (10,0)-(0,10) and the closing (0,10)-(0,0). Each coordinate is divided by `PxPerMm`, and y is negated as the window does. A second case should show that "0,0 1e2,0 1e2,1e2" parses instead of throwing, and that negative exponents such as "5E-1" give 0.5. Regression cases should keep "10,20 30,40 50,60", "1.5.5,0 0" and "10.,0 0,0 0,10." producing the same vectors as before. A last case should show that an out-of-range value like "1e50,0 0,0" raises an SvgException.

Overall the change is confined to turning text into numbers. Every coordinate written without an exponent reaches the window as the same float it does today. Coordinates that use an exponent are now read as one number, as the format intends.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Closed outline built from the "points" attribute: one vector for each pair of consecutive
-    /// points, plus a closing vector back to the first point.
+    /// points, plus a closing vector back to the first point. Coordinates follow the SVG number
+    /// syntax, including exponents such as 1e2 or 2.5E-1.
     /// </summary>
     class Polygon : SvgShape
     {
         private XmlReader reader;
+
+        // One SVG number: optional sign, digits with an optional fraction (or a fraction alone),
+        // and an optional exponent. "1.5.5" still splits into 1.5 and .5, and "1e-5" stays one
+        // number instead of becoming 1 and -5.
+        private static readonly Regex NumberPattern =
+            new Regex(@"[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?", RegexOptions.Compiled);
 
         public Polygon(XmlReader reader, SvgNode node)
         {
@@ -62,36 +69,31 @@
             {
                 Vectors = new VectorList();
 
-                // Only the numbers are matched, so commas and spaces work the same way as
-                // separators: "10,20 30,40" yields 10, 20, 30, 40.
-                MatchCollection allPoints = Regex.Matches(attributes["points"], @"[-+]?(\d*\.\d+|\d+)");
+                // Commas and whitespace both act as separators: "10,20 30,40" yields 10, 20, 30,
+                // 40. Numbers may carry an exponent, so "1e2,5E-1" yields 100 and 0.5.
+                List<float> numbers = ParseNumbers(attributes["points"]);
                 List<float> p = new List<float>(4);
 
-                foreach (Object thisMatch in allPoints)
+                foreach (float valuePx in numbers)
                 {
-                    string thisNum = thisMatch.ToString();
-                    if (!String.IsNullOrEmpty(thisNum))
+                    // Dividing by PxPerMm turns pixels into millimetres.
+                    float valueMm = valuePx / PxPerMm;
+                    // p is a sliding window of x1, y1, x2, y2. A fifth number emits the held
+                    // segment and starts the next segment at its end. So "0,0 10,0 10,10"
+                    // gives (0,0)-(10,0) here and (10,0)-(10,10) after the loop. Y is negated
+                    // going into each Vector and negated back when it is carried over.
+                    if (p.Count < 4)
                     {
-                        // Invariant culture keeps "." as the decimal separator on any locale;
-                        // dividing by PxPerMm turns pixels into millimetres.
-                        float valueMm = Convert.ToSingle(thisNum, System.Globalization.CultureInfo.InvariantCulture) / PxPerMm;
-                        // p is a sliding window of x1, y1, x2, y2. A fifth number emits the held
-                        // segment and starts the next segment at its end. So "0,0 10,0 10,10"
-                        // gives (0,0)-(10,0) here and (10,0)-(10,10) after the loop. Y is negated
-                        // going into each Vector and negated back when it is carried over.
-                        if (p.Count < 4)
-                        {
-                            p.Add(valueMm);
-                        }
-                        else
-                        {
-                            Vector vec = new Vector(p.ElementAt(0), -p.ElementAt(1), p.ElementAt(2), -p.ElementAt(3));
-                            Vectors.Append(vec);
-                            p = new List<float>(4);
-                            p.Add(vec.End.X);
-                            p.Add(-vec.End.Y);
-                            p.Add(valueMm);
-                        }
+                        p.Add(valueMm);
+                    }
+                    else
+                    {
+                        Vector vec = new Vector(p.ElementAt(0), -p.ElementAt(1), p.ElementAt(2), -p.ElementAt(3));
+                        Vectors.Append(vec);
+                        p = new List<float>(4);
+                        p.Add(vec.End.X);
+                        p.Add(-vec.End.Y);
+                        p.Add(valueMm);
                     }
                 }
 
@@ -132,5 +134,27 @@
                 throw new SvgException(String.Format("Rect.Parse(): {0}", e.Message));
             }
         }
+
+        /// <summary>
+        /// Splits a "points" value into its numbers, in pixels and in document order.
+        /// </summary>
+        private static List<float> ParseNumbers(string text)
+        {
+            List<float> numbers = new List<float>();
+
+            foreach (Match match in NumberPattern.Matches(text))
+            {
+                // Invariant culture keeps "." as the decimal separator on any locale; the
+                // conversion accepts the exponent part as well.
+                float value = Convert.ToSingle(match.Value, System.Globalization.CultureInfo.InvariantCulture);
+                if (Single.IsInfinity(value))
+                {
+                    throw new OverflowException(String.Format("number \"{0}\" is out of range", match.Value));
+                }
+                numbers.Add(value);
+            }
+
+            return numbers;
+        }
     }
 }
